A transition goes through whenever someone asks for it while its source state is active. There is no way to say "not yet", for example while a download is unfinished, so each caller has to repeat that check, and a transition fired by event name has no caller to put it in. Let a transition carry an optional condition that holds it back, leaving the source state running. The owner should be able to react when a request is turned down, and to ask beforehand whether it would succeed. Transitions without a condition must behave as they do today.

Both performing methods ask one question today: is the transition active? If it is, they call from.Exit(), run the transition step and call to.Enter(). Being active only means that the source state is running, so the object that owns the link between two states has no say in whether the move makes sense at that moment. The hooks it offers, onEnter, onExit, onUpdate and onTransition, are all StateMachine.Delegate fields that get notified; none of them can answer no.

The obvious workaround is to check before calling. States such as LevelSelectorState and ShopState call Perform() directly on their transitions, so each would need its own if, and a second caller of the same transition could forget it. The event route is worse. The header comment says Perform is registered under the event name while the transition is active, so whoever raises the event reaches Perform without passing through any code that knows the rule. The rule belongs on the transition, where every route meets.

onTransition is not a usable place for it. It runs after from.Exit(), when the source is already shut down, and its result is not looked at. Throwing from it would leave the source exited and the target never entered, which is the worst outcome for a flow. The question has to be asked before from.Exit(), while backing out still costs nothing.

So I add a public condition field of type Func<bool>, next to the existing hooks and assigned the same way. System is already imported for the exceptions and Type, so no new using is needed. I leave the constructor alone: the flows build transitions with two or three arguments, and a field can be set after construction or in an object initialiser. The evaluation sits in a protected virtual CheckCondition, because the other steps are virtual too and a subclass may prefer to override the rule rather than assign a delegate. A null condition counts as true, which keeps every transition that exists now on its current path.

A silent refusal would be awkward in a game: the player taps a button and nothing happens. I therefore add an onRefused hook with a matching virtual OnRefused, called only when the transition is active and the condition fails. An inactive transition still ignores the request without calling anything, as it does now. Mixing the two cases would make the hook fire for stale requests that arrive after the state has moved on, and a "not enough coins" popup would then appear in the wrong screen.

I also add a CanPerform property so that a screen can grey out a button instead of waiting for a refusal. It combines active with the condition and is computed on each read, so it never goes stale, but an expensive condition read every frame costs that much every frame. It does not call the refusal hook, since asking is not attempting. Perform itself does not use it, because it has to tell inactive and refused apart.

Take a transition from loading to menu whose rule is that coins is at least 10. With coins at 3, the present code cannot express the rule, so Perform exits loading and enters menu regardless. With the condition set, CheckCondition returns false, OnRefused runs, the method returns, and loading is still the running state with the transition still active. Once coins reaches 12, the next Perform exits loading, runs the transition step and enters menu in the same order as before. With no condition assigned, both values lead straight to menu.

Re-entrancy deserves some thought. The refusal hook is the last thing that happens before the return, so a handler that performs a different transition from the same source does no harm: nothing after it touches from or to. The condition is different. If it performed a transition itself and then returned true, from.Exit() would run for a source that has already been left. I state in a comment that it must not do that rather than build a second check around it. If the condition throws, the exception reaches the caller before the source has exited, so the machine stays where it was.

PerformWithParameters needs the same check, otherwise the rule could be bypassed by choosing the other method. The parameterless Perform should simply hand over to the string array version and so inherit the check; I still have to confirm that when I make the change. The comment on Perform about exiting the source stays true but now describes only the path past the check, so I move it down to from.Exit(), and the header gains a sentence on the condition.

Tests should pin down that a false condition leaves the source current, calls onRefused once and never calls onTransition, for both performing methods. They should also cover a later success once the condition turns true, an inactive transition that calls neither the condition nor the hook, a request raised through the event name, and CanPerform in each of those situations. A case without a condition guards the existing behaviour.

@@ -2,7 +2,9 @@
  * Links a source state to a target state. Once built, the transition is driven by its source
  * state, so it is active only while that state is. Perform exits the source, runs the transition
  * hook and any named methods on the target, and then enters the target. If an event name is set,
- * Perform is registered under that name only while the transition is active.
+ * Perform is registered under that name only while the transition is active. An optional condition
+ * can hold an active transition back: while it returns false, a request to perform leaves the
+ * source running and calls onRefused instead.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +23,20 @@
 		public StateMachine.Delegate onExit;
 		public StateMachine.Delegate onUpdate;
 		public StateMachine.Delegate onTransition;
+		// Called when an active transition is asked to perform but its condition fails.
+		public StateMachine.Delegate onRefused;
+		// Asked before the source exits. Without a condition the transition is always allowed.
+		public Func<bool> condition;
 		public string performEventName;
+
+		// True when a request to perform would go through right now. The condition is evaluated on
+		// every read, and onRefused is not called.
+		public bool CanPerform
+		{
+			get {
+				return active && CheckCondition();
+			}
+		}
 
 		public Transition(State _from, State _to, string _performEventName = null)
 		{
@@ -45,9 +60,15 @@
 
 		public void Perform(string[] methodNames)
 		{
-			// Ignored when inactive. Exiting the source also deactivates this transition and
-			// clears the machine's current state before the target enters.
-			if (active) {
+			// Ignored when inactive. While the condition fails, the source keeps running and only
+			// OnRefused is called.
+			if (active) {
+				if (!CheckCondition()) {
+					OnRefused();
+					return;
+				}
+				// Exiting the source also deactivates this transition and clears the machine's
+				// current state before the target enters.
 				from.Exit();
 				OnTransition(methodNames);
 				to.Enter();
@@ -56,7 +77,12 @@
 
 		public void PerformWithParameters(Set<string, object[]>[] methodNamesAndParameters)
 		{
-			if (active) {
+			// Held back by the condition in the same way as Perform.
+			if (active) {
+				if (!CheckCondition()) {
+					OnRefused();
+					return;
+				}
 				from.Exit();
 				OnTransitionWithParameters(methodNamesAndParameters);
 				to.Enter();
@@ -121,6 +147,21 @@
 		{
 			if (onUpdate != null) {
 				onUpdate();
+			}
+		}
+
+		// Decides whether an active transition may be performed. It runs while the source is still
+		// active, so it must only answer the question and never perform a transition itself.
+		protected virtual bool CheckCondition()
+		{
+			return condition == null || condition();
+		}
+
+		// Takes the place of the exit, transition and enter steps when the condition fails.
+		protected virtual void OnRefused()
+		{
+			if (onRefused != null) {
+				onRefused();
 			}
 		}
 
